Exporting résumés into the application's own db\original_message folder, or into a folder inside it, destroys the stored data. Each page is deleted before being copied onto itself, and attachment folders are deleted and never rebuilt. Such a destination should be refused up front. The error should be reported, and the batch should complete with nothing exported and nothing in the store touched.

Export builds the source page path as BaseDirectory + db\original_message\name(id).html and the target as DestFolder\name(id).html. When the target exists, it clears the read-only flag, deletes the target and then copies the source. That order is safe only while the two paths differ. Take BaseDirectory C:\App\ and DestFolder C:\App\db\original_message, with an entity whose safe name is abc and ResumeId is 42. Both paths are then C:\App\db\original_message\abc(42).html. File.Exists(destpath) is true, so the stored page is deleted and File.Copy throws because its source is gone. OnError fires and IsCancel stops the batch, but the page is already lost. If that entity has only an attachment folder, dirname becomes C:\App\db\original_message\abc(42), the same folder as source. DeleteFolder removes it and CopyDirectory returns quietly because its source no longer exists. The entity is even counted as exported. A DestFolder below the store, such as the abc(42) folder itself, copies the attachment folder into itself and mixes exported files into stored data.

I want to stop this once per batch rather than per entity, so the guard goes in ExportCollection right after the result object gets its FolderName and Total. In that spot, OnError fires once and the method returns that result with ExportedCount 0. The callback then hands it to OnCompleted as usual, so the form still gets a normal completion. I considered guarding inside Export by comparing sourcepath with destpath. That catches only exact equality, fires OnError for every entity, and misses the case where DestFolder lies inside the store. I also leave IsCancel alone, because nothing resets it and setting it would block a later, valid BeginExport on the same instance.

The comparison lives in a small private helper. It resolves both the store folder and DestFolder with Path.GetFullPath, trims trailing separators and compares them case-insensitively, as Windows paths require. It reports true for equality, or when the target starts with the store path followed by a separator. The separator check keeps a sibling like C:\App\db\original_message_old from matching. A relative DestFolder resolves against the current directory, just as the copy calls would. A null or empty DestFolder, or one that GetFullPath rejects, makes the helper return false, so those cases go down the existing path and fail or succeed exactly as now. Letting GetFullPath throw there would escape ExportCollection before its try block, and OnCompleted would never be raised.

With the new lines, the C:\App example raises OnError with a message saying the folder must not be the store or lie inside it. OnCompleted gets Total equal to the collection count and ExportedCount 0, and abc(42).html and abc(42)\ remain untouched. A DestFolder of C:\Export behaves exactly as before. Export is not reached on the refused path, so the shared ExportInfo and its running counter do not change. The ExportCollection summary gains a sentence describing the refused case.

A test should point DestFolder at BaseDirectory + db\original_message with a stored page present, both with and without a trailing backslash, and assert three things. The file survives, OnError fires once and the completed result has ExportedCount 0. A second test should check that a sibling folder whose name only begins with original_message still exports normally.

@@ -162,7 +162,8 @@
         /// A null or empty collection yields an empty result with Total 0. Example with four
         /// entities: the first is copied (count 1), the second has no source and returns null, the
         /// third throws inside Export, which sets IsCancel, and the loop then breaks before the
-        /// fourth, so ExportedCount is 1.
+        /// fourth, so ExportedCount is 1. When DestFolder is the db\original_message store or lies
+        /// inside it, OnError is raised once and nothing is copied, so ExportedCount is 0.
         /// </summary>
         private ExportEventEx ExportCollection(Library.Entity.ResumeCollection e)
         {
@@ -173,6 +174,14 @@
             var exportInfo = new ExportEventEx();
             exportInfo.FolderName = DestFolder;
             exportInfo.Total = this.ExportTotal;
+            // Exporting into the store would delete each stored page or folder before copying it
+            // onto itself, so such a destination is refused before any entity is touched.
+            if (IsInsideSourceStore(DestFolder))
+            {
+                if (OnError != null)
+                    OnError(this, new ErrorEvent { ErrorMessage = @"Export folder must not be db\original_message or a folder inside it", ErrorTye = ErrorType.Error });
+                return exportInfo;
+            }
             try
             {
                 foreach (Library.Entity.ResumeEntity entity in e)
@@ -283,6 +292,30 @@
             return null;
         }
         /// <summary>
+        /// True when folder resolves to the db\original_message store or to a folder inside it.
+        /// A null, empty or malformed folder gives false and is left to the copy calls to report.
+        /// </summary>
+        private bool IsInsideSourceStore(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return false;
+            try
+            {
+                string store = Path.GetFullPath(string.Format(@"{0}db\original_message", AppDomain.CurrentDomain.BaseDirectory))
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string target = Path.GetFullPath(folder)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(store, target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                return target.StartsWith(store + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+        }
+        /// <summary>
         /// Copies subfolders recursively first, then creates destDirName and copies its files,
         /// overwriting any that exist. Each child keeps the text from its last backslash on; for
         /// example, source\img becomes destDirName\img.
